The color choices in the tag edit panel only respond to the mouse. Someone who types a tag name and wants a different color has to leave the keyboard, because no swatch can take focus or react to a key. Please make the palette usable from the keyboard as one group: Tab should land on the current color, the arrow keys plus Home and End should move the choice, with the arrows wrapping at the ends, and Space should pick the focused swatch. A tag whose color is not a preset must keep it until the user actually chooses another. Mouse selection should keep working.

Each swatch is a plain Border, and the only input it listens to is MouseLeftButtonUp, which calls SelectColor with its own hex. A Border is not focusable by default in WPF, and nothing in BuildThemeSwatch changes that. So Tab passes over the palette entirely, and there is no key handler that could react even if focus did arrive. The hand cursor and tooltip also serve only pointer users. The gap lies in how the swatches are built and wired, not in how a color is stored.

Setting Focusable on its own would make every swatch a separate tab stop, so a keyboard user would have to step through all the colors to get past them. The palette is really a single-choice group, much like a set of radio buttons, so I want one tab stop for the whole group and arrows inside it. SelectColor already visits every swatch and decides which one matches, which makes it the natural place to set the tab stop too: the matching swatch gets IsTabStop true and the rest get false. Focus() depends on Focusable rather than IsTabStop, so the key handler can still move to any of them.

I considered replacing the Borders with real RadioButtons. That would bring focus and arrow behavior with it, but it needs a control template to keep the tinted square and the dot, and SelectColor casts the palette children to Border and reads the hex from Tag. I also considered KeyboardNavigation's Once mode on the panel. It remembers the last focused element, though, so opening the panel for a different tag could put Tab on a stale color. An explicit tab stop tied to the selection avoids that.

The key handler finds the sender's index in the palette and works out a target index. Left and Up go back one, Right and Down go forward one, both wrapping; Home and End go to the ends; Space targets the swatch itself. It then calls SelectColor with the target's Tag and focuses it, so the choice and the focus move together. Reusing SelectColor means a key choice and a click set _selectedColor and the borders in exactly the same way.

Take a palette of eight swatches with the last one, index 7, focused. Today it cannot be focused, so pressing Right does nothing to the color. With the new handler Right gives (7 + 1) % 8, which is 0, and the first swatch becomes selected and focused. From index 0, Left gives (0 - 1 + 8) % 8, which is 7. Adding the count before taking the remainder matters, because in C# -1 % 8 is -1, and the handler would read that as a key it does not handle.

A color outside the presets needs care. For a tag colored "#123456", the present loop finds no match and gives every swatch the 1 line border. If the tab stop simply followed the match, no swatch would be reachable at all. So when nothing matches, the first swatch becomes the tab stop while its border stays plain, and _selectedColor is still "#123456". Merely tabbing through must not recolor the tag, so I do not select on focus. That is also why Space is needed: without it, Home would be the only key that could pick the first swatch directly after landing on it.

The comparison stays on parsed Color values, so "#FF888888" still matches the "#888888" swatch, and that swatch becomes both the highlighted one and the tab stop. I compute the comparison once into a local, since three things now depend on it, and the border widths and brushes remain the same.

Clicking raises one awkward case. If the keyboard focus sits on one swatch and the user clicks another, the selection moves but a Border does not take focus from a click, so the next arrow would step from the old swatch. The click handler therefore focuses the clicked swatch, but only when the palette already holds keyboard focus. If the user is still typing in the name box, a click on a color leaves the caret there.

The handler ignores keys pressed with a modifier, so combinations such as Ctrl+S pass on untouched, and it marks only the keys it uses as handled. Enter is left alone too, since giving it a meaning here is a separate decision. For the focus cue I rely on WPF's default focus rectangle; whether it reads well against the app's theme still has to be checked on screen.

A test on an STA thread should pin down that a preset color leaves exactly one tab stop on the matching swatch, that "#123456" leaves it on the first swatch with no highlight, that arrows wrap both ways, and that Space on the first swatch selects it. It should also confirm that focusing a swatch alone leaves the color unchanged. The constructor comment says SelectColor only restyles the swatches, which stops being true, so it has to mention the tab stop as well.

@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// Preset swatch colors. Each hex string becomes a swatch's Tag, which SelectColor compares
-    /// against, so a tag color outside this list leaves no swatch highlighted.
+    /// against, so a tag color outside this list leaves no swatch highlighted. The first swatch is
+    /// then the one Tab reaches.
     /// </summary>
     private static readonly (string Hex, string Name)[] Presets =
     [
@@ -101,7 +102,8 @@
             }
         };
 
-        // Swatches are built once here; SelectColor later only restyles them in place.
+        // Swatches are built once here; SelectColor later only restyles them in place and moves
+        // the palette's tab stop.
         BuildColorPalette();
     }
 
@@ -293,8 +295,14 @@
         {
             var swatch = BuildThemeSwatch(hex, name);
             var capturedHex = hex;
-            // Each swatch's click handler selects its own preset hex.
-            swatch.MouseLeftButtonUp += (_, _) => SelectColor(capturedHex);
+            // Each swatch's click handler selects its own preset hex. Focus follows the click only
+            // if it is already in the palette, so the name box keeps its caret otherwise.
+            swatch.MouseLeftButtonUp += (_, _) =>
+            {
+                SelectColor(capturedHex);
+                if (EditColorPalette.IsKeyboardFocusWithin) swatch.Focus();
+            };
+            swatch.KeyDown += Swatch_KeyDown;
             EditColorPalette.Children.Add(swatch);
         }
     }
@@ -305,16 +313,53 @@
         // Colors are compared as parsed Color values rather than strings, so "#888888" and
         // "#FF888888" match. The matching swatch gets a 1.5 primary border and all others a 1 line
         // border.
+        var hasMatch = false;
         foreach (Border swatch in EditColorPalette.Children)
         {
             var swatchHex = (string)swatch.Tag;
             var swatchColor = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(swatchHex);
             var targetColor = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(hex);
-            swatch.BorderThickness = swatchColor == targetColor ? new Thickness(1.5) : new Thickness(1);
-            swatch.BorderBrush = swatchColor == targetColor
+            var isSelected = swatchColor == targetColor;
+            hasMatch |= isSelected;
+            swatch.BorderThickness = isSelected ? new Thickness(1.5) : new Thickness(1);
+            swatch.BorderBrush = isSelected
                 ? (System.Windows.Media.Brush)FindResource("PrimaryBrush")
                 : (System.Windows.Media.Brush)FindResource("LineBrush");
-        }
+            // The palette is a single tab stop: Tab lands on the selected swatch only.
+            KeyboardNavigation.SetIsTabStop(swatch, isSelected);
+        }
+
+        // With a color outside the presets nothing matches, so the first swatch keeps the palette
+        // reachable without being selected.
+        if (!hasMatch && EditColorPalette.Children.Count > 0)
+            KeyboardNavigation.SetIsTabStop(EditColorPalette.Children[0], true);
+    }
+
+    /// <summary>
+    /// Arrow keys, Home and End move both the selection and the focus; Space selects the focused
+    /// swatch. Focus alone never changes the color.
+    /// </summary>
+    private void Swatch_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (sender is not Border swatch || Keyboard.Modifiers != ModifierKeys.None) return;
+
+        var swatches = EditColorPalette.Children;
+        var index    = swatches.IndexOf(swatch);
+        var target   = e.Key switch
+        {
+            Key.Left or Key.Up    => (index - 1 + swatches.Count) % swatches.Count,
+            Key.Right or Key.Down => (index + 1) % swatches.Count,
+            Key.Home              => 0,
+            Key.End               => swatches.Count - 1,
+            Key.Space             => index,
+            _                     => -1,
+        };
+        if (target < 0) return;
+
+        var next = (Border)swatches[target];
+        SelectColor((string)next.Tag);
+        next.Focus();
+        e.Handled = true;
     }
 
     private Border BuildThemeSwatch(string hex, string label)
@@ -333,6 +378,7 @@
             BorderThickness = new Thickness(1),
             Margin          = new Thickness(0, 0, 8, 0),
             Cursor          = Cursors.Hand,
+            Focusable       = true,
             ToolTip         = label,
             Child           = new System.Windows.Shapes.Ellipse
             {
